The wording that says whether a service is included on the rate is written out separately in the two description methods of ServiceInformation, so the two can drift apart. The shorter one also formats the service date and never uses the result. Have that wording defined once and the pointless date work gone, with both methods keeping their signatures and returning the same text as today.

ServiceIncludeOnRateDescription finishes by appending a fragment to strDesc: the inclusion flag in parentheses, a space, then Comments. AdditionalIncludeOnRateDescription returns exactly that fragment and nothing else, but it spells out the same expression again. Anyone who rewords "Not included on rate" in one method has to remember the other, and nothing in the code ties them together. The shorter method also carries a default format, a try and a catch that fill strDate, and then assigns strDesc without looking at strDate. A reader would reasonably assume the date matters there, and it does not.

I want the fragment to live in one private method, IncludedOnRateText, that both public methods use. The long description could call AdditionalIncludeOnRateDescription directly, which would be shorter still, but it would have to pass a date format that has no effect, and a later change to the public text would silently alter the tail of the long one. I also considered a shared date-formatting helper. Once the unused formatting is gone, the short method has no date to format, so such a helper would solve nothing here. A private method rather than a public property also keeps the public surface of this data holder as it is.

Take IncludedOnRate true, Comments "Description: PARK" and the format "dd/MM/yyyy". Today the short method formats the date, drops it and returns " (Included on rate) Description: PARK"; afterwards it returns the same string straight away. With IncludedOnRate false, Comments null and the invalid format "%", the present code catches the FormatException, formats again with "dd-MM-yyyy", discards that too and returns " (Not included on rate) ". The new code gives the same text, trailing space included, because concatenating a null string still adds nothing. In the long description the same fragment lands at the same point, after the price and the optional "(Distribute on rate)".

The strDateFormat parameter has to stay, even though it is unused, because callers probably pass it and the signature is public. I would say so in a comment so that nobody mistakes it for an oversight. There is one corner where behaviour can differ: the fallback formatting sits inside the catch, so if the current culture's calendar cannot represent the date, an exception probably escapes the short method today. Without the formatting it simply returns its text. I accept that, since the date never contributes to the result.

Tests should pin the short text for both values of IncludedOnRate, with and without Comments, and with valid, invalid and null formats, comparing whole strings so that the leading and trailing spaces are covered. One more check should assert that the long description ends with exactly what the short method returns for the same service. At least one import fills Comments with a "Description: " prefix, so a value of that shape makes a realistic fixture.

@@ -150,30 +150,25 @@
             // quantity: 2, price: 45.50". A set meal plan appends "(Distribute on rate)" with no
             // space before it.
             strDesc = strDate + "*  " + ChannelServiceCode + ", days: " + DaysCount.ToString() + ", quantity: " + Quantity.ToString() + ", price: " + ((this.PriceAfterTax.HasValue && this.PriceAfterTax.Value > 0) ? this.PriceAfterTax.ToString() : "none") + (this.NhReservationMealPlan != null ? "(Distribute on rate)" : string.Empty);
-            strDesc += " (" + (this.IncludedOnRate ? "Included on rate" : "Not included on rate") + ") " + this.Comments;
+            strDesc += IncludedOnRateText();
 
             return strDesc;
         }
 
         public string AdditionalIncludeOnRateDescription(string strDateFormat)
         {
-            string strDesc = String.Empty;
-            string mDateFormatDefault = "dd-MM-yyyy";
-            string strDate = String.Empty;
-            try
-            {
-                strDate = Date.ToString(strDateFormat);
-            }
-            catch
-            {
-                strDateFormat = mDateFormatDefault;
-                strDate = Date.ToString(strDateFormat);
-            }
-            // The result holds only the inclusion flag in parentheses followed by Comments, for
-            // example " (Not included on rate) " plus the comment text.
-            strDesc = " (" + (this.IncludedOnRate ? "Included on rate" : "Not included on rate") + ") " + this.Comments;
-
-            return strDesc;
+            // This text holds no date, so strDateFormat has no effect. The parameter stays because
+            // it is part of the public signature.
+            return IncludedOnRateText();
+        }
+
+        /// <summary>
+        /// The inclusion flag in parentheses followed by Comments, for example
+        /// " (Not included on rate) " plus the comment text. Both descriptions use it.
+        /// </summary>
+        private string IncludedOnRateText()
+        {
+            return " (" + (this.IncludedOnRate ? "Included on rate" : "Not included on rate") + ") " + this.Comments;
         }
     }
 
